Loading settings into the brush tool should be a pure read. Today, whenever the bound brush size differs from the one held, the tool sends that same size straight back as a settings modification, so showing another image or state costs a needless write. Choosing the selection type that is already active also modifies the settings for nothing. Please make binding write nothing, and make a repeated choice of the active type leave the settings alone while the tool still shows that type as chosen. Real changes to brush size or type must be saved as before.

DataBind is the path that matters here. It takes an ImageSettings and fills the three flags and the brush size from it, and it probably runs each time the edited image or its settings change. It should be cheap, because it only mirrors state that already exists. The flags behave that way, but the last assignment goes to the BrushSize property, and that setter hands SetProperty a callback which calls ModifySettings. A bind that brings in a new size therefore ends in a write of the very value that was just read.

Take a tool holding size 20 that is bound to settings whose Selection has size 40. Under the present lines the setter sees a change, stores 40, and the callback runs ModifySettings to put 40 into a Selection that already holds 40. Under the new lines 40 is stored, the view is notified, and ModifySettings is not called. What a modification costs is decided in the base class, which I still have to check, but it probably saves the settings and announces them, which may bring another bind and a refresh of the picture.

The null case makes the same point more sharply. When Selection is null, the size falls back to 0. If the tool held 20 before, the present callback tries to set BrushSize on the Selection of the settings that ModifySettings supplies. If those are the same settings, there is nothing to write to, and the callback would fail with a null reference. Once binding only reads, the size simply becomes 0 and all three flags become false. That is a visible difference, and it is the one the summary on DataBind already describes as the intent.

For the brush size I call SetProperty directly on the field, passing nameof(BrushSize) because the caller name would otherwise be DataBind. The other route would be a flag that mutes the callback while a bind is running. I prefer not to do that: it needs a try and finally, and it would also swallow a genuine value that a control pushes into the setter during the notification. Going past the setter leaves the setter with one meaning, a change that has to be written.

The commands have the second kind of waste. Each one calls ModifySettings whatever type is active, so with Foreground bound, another click on foreground writes Foreground over Foreground. A click like that carries no information, yet it probably costs as much as a real change. The new SelectType compares the requested type with the one last bound or written, and it calls ModifySettings only when they differ. With Foreground bound, choosing Background still gives exactly one modification, and choosing Foreground gives none.

The obvious comparison would be against ForegroundSelected and its siblings, and that would be wrong. They have public setters, so a view may bind them two-way. A radio button could then set ForegroundSelected to true just before its command runs, the guard would take the type as already active, and the user's choice would never reach the settings. That is why I keep a private _boundType, which no control can touch.

The same two-way binding matters when the write is skipped. If the view uses toggle buttons, clicking the active one may clear its flag, and today the modification probably leads to a fresh bind that sets it again. Without the modification nobody would repair it, and the tool would show no type at all. So in that case SelectType calls ShowSelectionType, the same helper that DataBind uses, and the active type shows as chosen again.

_boundType also has to be updated at the right moment. If only DataBind set it, going from Foreground to Background and back could lose the last step wherever a modification is not followed by a bind. I set it inside the ModifySettings callback, after the assignment to settings.Selection.Type. If that assignment throws, the field keeps its old value and the next click tries again. If a bind follows the callback, the bind has the last word. Before the first bind, or with no Selection, the field is null, so every choice goes to ModifySettings as it does now.

One assumption deserves a check: anything else that changes the selection type should lead to a bind of this tool. It probably does, since otherwise the flags would already show stale values today. The public properties and commands keep their names and types, so the navigation registration that pairs this view model with SelectionView is unaffected.

A test should count modifications. Binding size 40 over 20 should give zero and raise a change notification for BrushSize, while setting BrushSize to 50 afterwards should give one. Binding a null Selection should leave size 0 and no flag set, without a modification. For the commands, I would pin that repeating the bound type writes nothing and restores a cleared flag, that setting BackgroundSelected by hand before running its command still writes Background, and that switching away and back writes twice.

@@ -36,15 +36,46 @@
 
         /// <summary>
         /// When Selection is null, all three flags become false and BrushSize becomes 0, so no
-        /// selection type shows as chosen. Assigning BrushSize here goes through its setter, which
-        /// hands a ModifySettings callback to SetProperty.
+        /// selection type shows as chosen. Binding only reads: the brush size is stored without
+        /// the BrushSize setter, because that setter writes every change back to the settings.
         /// </summary>
         protected override void DataBind(ImageSettings settings)
         {
-            ForegroundSelected = settings.Selection?.Type == SelectionType.Foreground;
-            BackgroundSelected = settings.Selection?.Type == SelectionType.Background;
-            EdgeSelected = settings.Selection?.Type == SelectionType.Edge;
-            BrushSize = settings.Selection?.BrushSize ?? 0;
+            var selection = settings.Selection;
+            ShowSelectionType(selection?.Type);
+            SetProperty(ref _brushSize, selection?.BrushSize ?? 0, nameof(BrushSize));
+        }
+
+        /// <summary>
+        /// Records the type found in the settings and makes the three flags match it.
+        /// </summary>
+        private void ShowSelectionType(SelectionType? type)
+        {
+            _boundType = type;
+            ForegroundSelected = type == SelectionType.Foreground;
+            BackgroundSelected = type == SelectionType.Background;
+            EdgeSelected = type == SelectionType.Edge;
+        }
+
+        /// <summary>
+        /// Writes the chosen type to the settings, unless the settings already hold it.
+        /// </summary>
+        private void SelectType(SelectionType type)
+        {
+            // Compare with _boundType and not with the flags: a two-way binding may have changed
+            // a flag before the command runs.
+            if (_boundType == type)
+            {
+                // No bind follows here, so a flag cleared by the view has to be set again.
+                ShowSelectionType(type);
+                return;
+            }
+
+            ModifySettings(settings =>
+            {
+                settings.Selection.Type = type;
+                _boundType = type;
+            });
         }
 
         protected override void ViewLoaded()
@@ -101,7 +132,8 @@
         public byte BrushSize
         {
             get { return _brushSize; }
-            // The value is a byte, so brush sizes range from 0 to 255.
+            // The value is a byte, so brush sizes range from 0 to 255. Every change made through
+            // this setter is written to the settings, so DataBind must not use it.
             set { SetProperty(ref _brushSize, value, () => ModifySettings(x => x.Selection.BrushSize = value)); }
         }
 
@@ -111,9 +143,10 @@
         /// <value>The select foreground command.</value>
         public DelegateCommand SelectForegroundCommand
         {
-            // The command is created on the first get and reused afterwards. It changes only the
-            // settings: the ForegroundSelected-style flags in this class are set only in DataBind.
-            get { return _selectForegroundCommand ?? (_selectForegroundCommand = new DelegateCommand(() => ModifySettings(settings => settings.Selection.Type = SelectionType.Foreground))); }
+            // The command is created on the first get and reused afterwards. A new choice changes
+            // only the settings, and the flags follow in DataBind. Choosing the active type again
+            // changes no settings and only refreshes the flags.
+            get { return _selectForegroundCommand ?? (_selectForegroundCommand = new DelegateCommand(() => SelectType(SelectionType.Foreground))); }
         }
 
         /// <summary>
@@ -122,7 +155,7 @@
         /// <value>The select background command.</value>
         public DelegateCommand SelectBackgroundCommand
         {
-            get { return _selectBackgroundCommand ?? (_selectBackgroundCommand = new DelegateCommand(() => ModifySettings(settings => settings.Selection.Type = SelectionType.Background))); }
+            get { return _selectBackgroundCommand ?? (_selectBackgroundCommand = new DelegateCommand(() => SelectType(SelectionType.Background))); }
         }
 
         /// <summary>
@@ -131,7 +164,7 @@
         /// <value>The select edge command.</value>
         public DelegateCommand SelectEdgeCommand
         {
-            get { return _selectEdgeCommand ?? (_selectEdgeCommand = new DelegateCommand(() => ModifySettings(settings => settings.Selection.Type = SelectionType.Edge))); }
+            get { return _selectEdgeCommand ?? (_selectEdgeCommand = new DelegateCommand(() => SelectType(SelectionType.Edge))); }
         }
         #endregion
         #region attributes
@@ -141,6 +174,11 @@
         private bool _backgroundSelected;
         private bool _edgeSelected;
         private byte _brushSize;
+        /// <summary>
+        /// Holds the selection type last read from or written to the settings. It is null before
+        /// the first bind and when the settings have no Selection.
+        /// </summary>
+        private SelectionType? _boundType;
         private DelegateCommand _selectForegroundCommand;
         private DelegateCommand _selectBackgroundCommand;
         private DelegateCommand _selectEdgeCommand;
